Only synchronous remoting calls get their HTTP response read to the end and closed. Asynchronous calls (delegate BeginInvoke, one-way callbacks) still hand the open response to the formatter, so they can hold connections and starve later calls. Asynchronous calls should free their connections the same way synchronous ones do.

The sink exists so that each HTTP response is copied into memory and closed, which returns its connection to the pool. `ProcessMessage` does that for synchronous calls. On the asynchronous path, `AsyncProcessRequest` only forwards to `nextSink` and never pushes this sink onto `sinkStack`. The channel therefore never calls this sink's `AsyncProcessResponse` on the way back. The transport's stream goes straight to the formatter above, which is exactly the open stream the class comment warns about. `AsyncProcessResponse` would only pass the stream through anyway. So any client that uses asynchronous invocation can still use up the pool.

I'll push this sink with `sinkStack.Push(this, null)` before forwarding the request. That is the standard way a client sink asks to see its response. Then `AsyncProcessResponse` gives the stack a buffered copy instead of the raw stream. Both paths now need the same copy, close and rewind steps, so I'll move those steps from `ProcessMessage` into one private helper. That way the two paths cannot drift apart. Another option is to wrap the stream in something that closes itself on end-of-stream. But that depends on the formatter reading to the end, and the current design assumes the formatter does not. Copying eagerly is the approach this class already trusts.

Behaviour for synchronous calls stays the same. The response is copied, closed and returned with `Position` at 0, and a null response still fails just as it does today. No state needs to travel through the stack, so the pushed state is null. Error responses in the async case are probably routed through `DispatchException` rather than `AsyncProcessResponse`, so they should not reach the helper with a null stream. The `HttpChannel` construction for both client and server uses the same provider, so callback channels benefit too without other changes. A test should make an asynchronous call and check that the stream reaching the formatter is a fully read `MemoryStream`. It should also check that more than two back-to-back async calls complete without a timeout.

Example: with a delegate's `BeginInvoke`, the formatter today reads from the live HTTP response, and the connection stays taken. With the change, it reads from a `MemoryStream` whose source was already closed. A plain synchronous call returns the same buffered stream as before.

@@ -53,25 +53,36 @@
         {
             Stream response;
             this.nextSink.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out response);
-            responseStream = new MemoryStream();
-            response.CopyTo(responseStream);
-            response.Close();
-            responseStream.Position = 0;
+            responseStream = BufferResponse(response);
         }
 
         public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
         {
+            // Ask to see the response so asynchronous calls free their connection too.
+            sinkStack.Push(this, null);
             this.nextSink.AsyncProcessRequest(sinkStack, msg, headers, stream);
         }
 
         public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
         {
-            sinkStack.AsyncProcessResponse(headers, stream);
+            sinkStack.AsyncProcessResponse(headers, BufferResponse(stream));
         }
 
         public Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
         {
             return this.nextSink.GetRequestStream(msg, headers);
         }
+
+        /// <summary>
+        /// Copies the response into memory and closes it, which frees its connection.
+        /// </summary>
+        private static Stream BufferResponse(Stream response)
+        {
+            MemoryStream buffered = new MemoryStream();
+            response.CopyTo(buffered);
+            response.Close();
+            buffered.Position = 0;
+            return buffered;
+        }
     }
 }
